Pressing OK in the dialog for the four MatParam values rebuilds every value from the text in its box, including boxes the user never touched. Whatever digits the displayed text leaves out are therefore lost, so opening the dialog to change one value, or none, can alter the others. On OK, a field whose text is still what the dialog filled in should hand back exactly the value it was opened with. Fields with changed text should still give what the user typed, and unparsable text must still be refused. This matters because callers copy the result into their stored parameters.

The dialog fills each box with the result of Format for the matching entry, and on OK it parses all four boxes back and builds a new MatParam from the parsed numbers. Nothing in between remembers whether a box was touched. The text is therefore the only carrier of the value, and it is treated as if it were the value itself. That is fine for something the user has typed, but not for a number the dialog wrote there on its own.

The cause is that display text is a lossy form of a double unless the formatter takes care to make it round-trip. I expect Format to round to a readable number of digits, since it serves labels and input boxes, though its exact precision is worth checking. If it rounds, a plain OK is not neutral: it yields slightly different parameters from the ones passed in. The callers then apply SetTo with the dialog's Param to MaturityParams, and in one of them to RefFccParams and HeatParams too, so the rounded figures end up in the structure being edited.

Take a BetaD of 0.28547, and suppose Format shows three decimals. The box reads 0.285, the user changes only Kappa3 and presses OK. Under the present lines BetaD is parsed as 0.285 and goes into the new MatParam, so 0.00047 disappears from a field nobody edited. With the new lines the box text still equals what was filled in, so BetaD is set back to this.Param.BetaD and 0.28547 is returned. If the user types 0.3 instead, the text differs from the filled text and both versions return 0.3.

The way I want to solve it is to keep the text each box holds right after the fill, and compare against it on OK. One alternative is to make the formatter emit every digit, but that belongs to VariableHandler, probably affects other screens, and would put unwieldy numbers in front of the user. Another is to compare the parsed number with the original within a tolerance, but a tolerance has to be guessed per variable and could swallow a small deliberate change. Comparing text asks precisely the question that matters: does the box still say what we put there?

I read the remembered text back from the boxes and not from the return value of Format, so both sides of the comparison come from the same property. It happens inside the block guarded by firstExecuted, so a later run of the load handler cannot replace the remembered text with something the user has typed. The filling itself stays as it is.

The check on OK goes after all four boxes have parsed, not in front of the parsing. Skipping Parse for untouched boxes would be shorter, but it would let through a value whose own text the parser refuses, and today such a value keeps the dialog open. Placing the restoration just before the new MatParam is built leaves that refusal alone and only changes which number is used once everything is accepted. The caller's object is still only read, and a fresh MatParam still replaces it.

There is one edge to accept. A user who edits a box and then restores the same text gets the full original value back, not the shorter number on screen. In the example, retyping 0.285 keeps 0.28547; someone who really wants 0.285 can write it with an extra zero, provided the parser takes that. I think this is the right reading, since the dialog cannot tell that text from its own. The restoration also relies on Param still being the object the boxes were filled from, which holds when it is assigned before loading, as the header comment requires.

A test should open the dialog with values that have more digits than the boxes show, accept it untouched, and require all four results to equal the inputs exactly. A second should change one box and require that field to give the parsed number while the other three stay exact. Running it once per field guards against a crossed pair of names. The header comment describes OK as parsing and replacing only, so it needs to mention the untouched fields as well.

@@ -2,7 +2,8 @@
  * Dialog for editing four MatParam values (Dte0, BetaD, ThetaRef, Kappa3). The caller assigns
  * Param before the window loads, and the load handler formats each value into its text box using
  * the matching VariableHandler entry. On OK, each box is parsed back with the same entry. Param is
- * replaced and DialogResult set to true only if all four parse.
+ * replaced and DialogResult set to true only if all four parse. A box that still holds the text it
+ * was filled with gives back the exact value from Param, not the value parsed from that text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,15 @@
         /// user has typed.
         /// </summary>
         private bool firstExecuted = false;
+
+        /// <summary>
+        /// The text each box held right after the first fill. It is compared on OK, to tell the
+        /// fields the user has changed from those that only show a formatted value.
+        /// </summary>
+        private string filledDte0;
+        private string filledBetaD;
+        private string filledThetaRef;
+        private string filledKappa3;
 
         public DlgMatParam()
         {
@@ -54,6 +64,12 @@
                 tbxBetaD.Text = VariableHandler.BetaD.Format(this.Param.BetaD);
                 tbxThetaRef.Text = VariableHandler.ThetaRef.Format(this.Param.ThetaRef);
                 tbxKappa3.Text = VariableHandler.Kappa3.Format(this.Param.Kappa3);
+
+                // Read back from the boxes, so that buOK_Click compares like with like.
+                this.filledDte0 = tbxDte0.Text;
+                this.filledBetaD = tbxBetaD.Text;
+                this.filledThetaRef = tbxThetaRef.Text;
+                this.filledKappa3 = tbxKappa3.Text;
 
                 this.firstExecuted = true;
             }
@@ -115,6 +131,25 @@
                 return;
             }
 
+            // The formatted text may hold fewer digits than the value it was made from. A field
+            // whose text is unchanged therefore keeps its exact value from Param.
+            if (this.tbxDte0.Text == this.filledDte0)
+            {
+                Dte0 = this.Param.Dte0;
+            }
+            if (this.tbxBetaD.Text == this.filledBetaD)
+            {
+                BetaD = this.Param.BetaD;
+            }
+            if (this.tbxThetaRef.Text == this.filledThetaRef)
+            {
+                ThetaRef = this.Param.ThetaRef;
+            }
+            if (this.tbxKappa3.Text == this.filledKappa3)
+            {
+                Kappa3 = this.Param.Kappa3;
+            }
+
             // A new MatParam replaces the one passed in, so the caller's original object is left
             // as it was.
             this.Param = new MatParam(Dte0, BetaD, ThetaRef, Kappa3);
